Player settings do not survive a restart. Whenever the app launches, the VR split view comes back on even if the player tapped it off last time. The sound and music volumes are reset to their default values because they are never stored. Lifting two fingers in the same frame flips the VR mode twice, so the tap appears to do nothing and two analytics events go out.

The VR choice and both volumes should be remembered between runs and restored at launch. One tap should flip VR exactly once. iPads must still never start in split view.

GameCore is the persistent singleton that owns the GvrViewer and two public volume fields, soundVolume and musicVolume, both defaulting to 0.5f. In Awake it sets the viewer's mode unconditionally: VRModeEnabled = IsVRAvailable(). Every launch on a phone therefore begins in split view. In Update, each touch ending in TouchPhase.Ended flips VRModeEnabled and sends a VR mode event. Nothing writes that state anywhere, so the player's choice disappears as soon as the process dies. The volume fields have the same problem. They are plain fields with inspector defaults and no storage, so any change made during play is gone on the next run.

The second weakness is stated in the code's own comment. The loop visits every touch and flips the mode once per ended touch. Lifting two fingers in the same frame flips it twice. The mode ends where it started, and two VRModeEvent events with opposite values are sent. From the player's side the tap was ignored, and the analytics show a toggle pair that never happened.

I want one place that changes the VR mode, so that a tap, a future settings screen and the restore at launch all follow the same rules. That becomes a public SetVRMode(bool). On a device where IsVRAvailable is false, it forces the viewer off and returns without touching storage. Otherwise, if the requested mode equals the current one, it returns early. If the mode really changes, it sets it, stores it in PlayerPrefs under a new key, and sends the same GetVRModeEvent the tap sends today. Sending the event only on a real change keeps the analytics stream honest. For taps the mode always differs from its current value, so tap events stay exactly as they are now.

Update then becomes simpler. On the first ended touch, if VR is available it calls SetVRMode(!gvrViewer.VRModeEnabled), and then it breaks in every case. On iPad the old code already broke out on the first ended touch without doing anything, so that path behaves the same. On phones the break is new, and it is what makes a multi-finger release count as one tap.

For the volumes I add SetSoundVolume and SetMusicVolume. Each clamps with Mathf.Clamp01, assigns the field and writes it to PlayerPrefs. Other code probably reads these fields directly, and some of it may write them too. I therefore keep them public and unchanged in name and type, so every existing reader keeps working. Clamping in the setters only protects values that come through the new path.

Because direct writes to the fields bypass the setters, a save triggered only by the setters would miss them. SaveSettings therefore writes the current field values, clamped, plus the VR mode, and then calls PlayerPrefs.Save. It runs from OnApplicationQuit and from OnApplicationPause when paused is true. On mobile the OS can kill a backgrounded app without any quit callback, so the pause hook is where the data realistically reaches disk. Both hooks check instance == this. A duplicate GameCore destroyed in its Awake cannot then overwrite the real instance's values during the frame before Destroy takes effect. SaveSettings writes the VR key only when IsVRAvailable is true, because on an iPad the viewer is always off and storing that would record a choice the player never made.

Restoring happens in LoadSettings, called from Awake at the point where the mode is assigned today. The volumes are read with the current field values as defaults, so inspector values still apply until the player changes something, and the results are clamped in case stored data is out of range. The VR mode becomes IsVRAvailable() && PlayerPrefs.GetInt(VR_MODE_KEY, 1) != 0. On iPad this is still false, so the existing guarantee and its comment carry over. On a phone with no stored value the default 1 gives true, which matches today's first-run behaviour exactly.

I read these keys in Awake rather than waiting for Configuration.LoadPlayerPrefs in Start. PlayerPrefs is usable at any time, and the viewer should come up in the right mode on its first frame rather than flicker from split to mono. Configuration probably manages its own unrelated keys. I use new keys prefixed "GameCore." so they cannot collide with anything it stores, and no existing stored value changes meaning.

An alternative the file suggests is to fold these settings into Configuration next to level_to_lock. That class lives elsewhere, and its loading order is tied to Start. The volumes and the viewer are owned here, so keeping their persistence next to them is the smaller and safer change. I also considered applying the volumes to AudioListener, but the fields are described as manual volumes that other components probably read. Guessing at how they are consumed would change behaviour that isn't part of this task.

Two examples make the difference concrete. First, a phone user taps once to leave split view. Today VRModeEnabled goes from true to false and one event is sent. After relaunch Awake sets it back to true. With the change, the same tap stores 0, and at the next launch LoadSettings computes true && (0 != 0), which is false, so the app opens in mono. Second, a user lifts two fingers at once. Today the mode goes true, false, true with two events. Now it goes to false once with one event. Separately, SetSoundVolume(1.4f) leaves soundVolume at 1. A stored music volume of -0.2 would load as 0.

Edge cases. On an iPad, SetVRMode(true) still leaves the viewer off and sends no event. The test that adds a second GameCore keeps working, since Awake still destroys the duplicate before LoadSettings runs and the duplicate's save hooks do nothing. Tests should pin down four things: a first launch on a VR-capable device starts in VR; a stored 0 starts in mono; SetVRMode with the current value sends nothing; and SaveSettings after a direct write to musicVolume stores that value. The new setters are public, so the class summary should mention that the instance also keeps these player choices.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Persistent singleton; the first instance wins and later copies remove themselves in Awake.
+/// It also keeps the player's VR mode and volume choices between runs.
 /// </summary>
 public class GameCore : MonoBehaviour
 {
@@ -18,6 +19,10 @@
 
     public float soundVolume = 0.5f;                // manual volume of sounds
     public float musicVolume = 0.5f;                // manual volume of music
+
+    const string VR_MODE_KEY = "GameCore.vr_mode";
+    const string SOUND_VOLUME_KEY = "GameCore.sound_volume";
+    const string MUSIC_VOLUME_KEY = "GameCore.music_volume";
 
 
     static string android_id = string.Empty;
@@ -42,6 +47,55 @@
         return !SystemInfo.deviceModel.Contains("iPad");
     }
 
+    public void SetVRMode(bool enabled)
+    {
+        // Devices without VR stay in mono whatever is asked, and their stored choice is left alone.
+        if (!IsVRAvailable())
+        {
+            gvrViewer.VRModeEnabled = false;
+            return;
+        }
+
+        if (gvrViewer.VRModeEnabled == enabled)
+            return;
+
+        gvrViewer.VRModeEnabled = enabled;
+        PlayerPrefs.SetInt(VR_MODE_KEY, enabled ? 1 : 0);
+        analitics.SendEvent(AnaliticsEventConstructor.GetVRModeEvent(enabled));
+    }
+
+    public void SetSoundVolume(float volume)
+    {
+        soundVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(SOUND_VOLUME_KEY, soundVolume);
+    }
+
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, musicVolume);
+    }
+
+    void LoadSettings()
+    {
+        // The inspector values are the defaults until the player changes something.
+        soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SOUND_VOLUME_KEY, soundVolume));
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, musicVolume));
+        // VR starts on only where IsVRAvailable allows it, so an iPad never begins in split view.
+        // Elsewhere it starts as the player last left it, and on by default.
+        gvrViewer.VRModeEnabled = IsVRAvailable() && PlayerPrefs.GetInt(VR_MODE_KEY, 1) != 0;
+    }
+
+    void SaveSettings()
+    {
+        // Volume fields may also be written directly, so their current values are stored here.
+        PlayerPrefs.SetFloat(SOUND_VOLUME_KEY, Mathf.Clamp01(soundVolume));
+        PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, Mathf.Clamp01(musicVolume));
+        if (IsVRAvailable())
+            PlayerPrefs.SetInt(VR_MODE_KEY, gvrViewer.VRModeEnabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     void Awake()
     {
         // A second GameCore, for example from reloading the scene, is destroyed with its object so
@@ -56,8 +110,7 @@
         DontDestroyOnLoad(this);
 
         analitics.SendEvent(AnaliticsEventConstructor.GetRunEvent());
-        // VR starts on only where IsVRAvailable allows it, so an iPad never begins in split view.
-        gvrViewer.VRModeEnabled = IsVRAvailable();
+        LoadSettings();
     }
 
     void Start()
@@ -68,20 +121,30 @@
         AppsFlyerInit();
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile systems may kill a paused app without a quit callback, so settings are written now.
+        if (paused && instance == this)
+            SaveSettings();
+    }
+
+    void OnApplicationQuit()
+    {
+        if (instance == this)
+            SaveSettings();
+    }
+
 	void Update()
 	{
 		for (int i = 0; i < Input.touchCount; ++i)
 		{
 			if (Input.touches[i].phase == TouchPhase.Ended)
 			{
-                // On devices without VR a tap does nothing, so the viewer stays in mono.
-                if (!IsVRAvailable())
-                    break;
-
-                // Each ended touch flips the mode, so two fingers lifted in the same frame flip it
-                // twice.
-                gvrViewer.VRModeEnabled = !gvrViewer.VRModeEnabled;
-                analitics.SendEvent(AnaliticsEventConstructor.GetVRModeEvent(gvrViewer.VRModeEnabled));
+                // On devices without VR a tap does nothing, so the viewer stays in mono. Elsewhere
+                // the mode flips once per frame, however many fingers are lifted together.
+                if (IsVRAvailable())
+                    SetVRMode(!gvrViewer.VRModeEnabled);
+                break;
             }
         }
 	}
